The component applies its values to the renderer at the wrong moments. Turning on `setOnUpdate` has no effect at runtime: `Update` only ever applies the values on the frame the renderer is first found, so values changed from script never reach the renderer. `GrabProps` is also backwards. It pushes the old values to the renderer, then reads the material's values into the component, and never shows them. The renderer then disagrees with what the inspector shows. With `setOnUpdate`, values should be applied every update, and `GrabProps` should display what it grabbed.

Today, apart from `Refresh` and `DoPropertyBlock`, the renderer gets the values in only two ways. Inside `FindRenderer` it calls `DoPropertyBlock` right after the search, and the comment there says it applies "straight away once a renderer exists". `OnValidate` applies them too, but only when `setOnUpdate` is true. `Update` calls `FindRenderer` only while `_hasFoundRenderer` is false and does nothing else. Once the renderer is known, `Update` never applies anything, whatever `setOnUpdate` says. The flag's name promises per-update application, yet in practice it only gates the inspector path. A script that changes a subclass field at runtime, with `setOnUpdate` ticked, sees no change on screen until something calls `Refresh`.

`GrabProps` has a related ordering fault. It calls `FindRenderer` first, which creates a fresh block and immediately calls `DoPropertyBlock`. That writes the subclass's current field values onto the renderer. Only then does it call `GetProperties(_renderer.sharedMaterial)`, which overwrites those fields with the material's values, and nothing applies them afterwards. Take a subclass that writes a `_Color` from a `tint` field and reads it back from the material the same way. Suppose the tint is red and the material colour is white. Today the renderer is set to red, the field becomes white, and the renderer stays red. The inspector and the scene now disagree.

Both problems share one cause: `FindRenderer` mixes "look for the renderer" with "apply the values". Every caller inherits the apply, whether or not it is the right moment. I will make `FindRenderer` only search. It still creates a fresh `MaterialPropertyBlock` and sets `_hasFoundRenderer`, and it returns whether a renderer was found. Each caller then decides when to call `DoPropertyBlock`. Its comment has to change, because it would otherwise claim the block is applied straight away.

I considered keeping the apply inside `FindRenderer` and just adding a `setOnUpdate` branch to `Update`. That leaves `GrabProps` pushing stale values before reading the material, which is the wrong order. It would also need a second apply at the end of `GrabProps`, so the renderer would be written twice with different values in one call. Splitting search from apply is the cleaner option, and `DoPropertyBlock` already guards itself with `_hasFoundRenderer`. Callers can therefore call it freely without checking first.

With the split, `Awake` searches and then calls `DoPropertyBlock`. That behaves exactly as before, since the old `FindRenderer` did the same two steps. `Update` computes whether the renderer was found on this very call (`!_hasFoundRenderer && FindRenderer()`). It applies the values if it was just found or if `setOnUpdate` is on. This keeps the old "apply once on discovery" behaviour and adds the promised per-update application. `OnValidate` gets the same shape. Before, a renderer found inside `OnValidate` was applied once by `FindRenderer` and, with `setOnUpdate`, a second time right after. Now it is applied once in both cases, and the visible result is the same. When `setOnUpdate` is off and the renderer was already known, inspector edits still do not apply, exactly as today. I do not want to change that policy here.

`GrabProps` becomes search, read the material, then apply. `DoPropertyBlock` first reads the renderer's existing block with `GetPropertyBlock`, so values that other code set on this renderer survive. The subclass then overwrites only its own entries with the freshly grabbed ones. In the red/white example, the renderer now ends up white, matching the field. If no renderer exists, `GrabProps` still skips `GetProperties`, because the `_renderer != null` check stays.

Edge cases. Before a renderer exists, `setOnUpdate` makes `Update` call `DoPropertyBlock` every frame. That call returns at once on the `_hasFoundRenderer` check, so the only cost is the repeated `GetComponent` that already happens today. Subclasses that override `Update` or `OnValidate` and call the base still get the right behaviour. Those that override without calling the base lose the per-update apply, but that was already true of the retry search. Per-update application in edit mode follows the `[ExecuteInEditMode]` update cadence, so in the editor it only happens when the scene repaints. The per-frame cost is one get/set of a property block, which is the price the user asks for by ticking the flag.

The header comment and the field need a few words so the timing is documented. Values are applied once when the renderer is found, and again on every update and inspector change while `setOnUpdate` is on. `GrabProps` reads and then applies. The public surface stays as it is. `SetProperties`, `GetProperties`, `GrabProps`, `Refresh` and `DoPropertyBlock` keep their signatures. The subclass that overrides both abstract methods with expression bodies compiles unchanged. Only the private `FindRenderer` changes its return type.

A test should pin down three things. First, a subclass with `setOnUpdate` true whose tint changes from red to blue after start shows blue in the renderer's property block after one `Update`. With the flag false it still shows red. Second, after `GrabProps` on a renderer whose material colour is white while the field was red, both the field and the renderer's block read white. Third, a colour set on the block by other code under a different name is still present after `GrabProps` and after an update with the flag on.

@@ -2,7 +2,9 @@
  * Applies per-renderer shader values through a MaterialPropertyBlock, leaving the shared material
  * untouched. Subclasses write their values in SetProperties and can read defaults from the
  * material in GetProperties. The component looks for the renderer on awake and keeps retrying each
- * update until it is found, and it runs in edit mode.
+ * update until it is found, and it runs in edit mode. Values are applied once when the renderer is
+ * found; while setOnUpdate is on they are applied again on every update and after each inspector
+ * change. GrabProps reads the material's values first and then applies them.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     [ExecuteInEditMode]
     public abstract class AbstractPropertyBlockSettings : MonoBehaviour
     {
+        // When set, the values are pushed to the renderer every update and whenever they are edited
+        // in the inspector; otherwise only when the renderer is found, on GrabProps or on Refresh.
         public bool setOnUpdate;
 
         protected bool _hasFoundRenderer;
@@ -23,37 +27,38 @@
         public virtual void Awake()
         {
             FindRenderer();
+            DoPropertyBlock();
         }
 
         public virtual void Update()
         {
-            if (!_hasFoundRenderer)
+            // Apply once when the renderer turns up, and on every update while setOnUpdate is on.
+            bool foundNow = !_hasFoundRenderer && FindRenderer();
+
+            if (foundNow || setOnUpdate)
             {
-                FindRenderer();
+                DoPropertyBlock();
             }
         }
 
         protected virtual void OnValidate()
         {
-            if (!_hasFoundRenderer)
-            {
-                FindRenderer();
-            }
+            bool foundNow = !_hasFoundRenderer && FindRenderer();
 
-            if (setOnUpdate)
+            if (foundNow || setOnUpdate)
             {
                 DoPropertyBlock();
             }
         }
 
-        private void FindRenderer()
+        private bool FindRenderer()
         {
             _renderer = GetComponent<Renderer>();
-            // A fresh block is made on each search and applied straight away once a renderer
-            // exists.
+            // A fresh block is made on each search. It is not applied here: callers decide when,
+            // so that GrabProps can read the material before anything is written.
             _materialPropertyBlock = new MaterialPropertyBlock();
             _hasFoundRenderer = _renderer != null;
-            DoPropertyBlock();
+            return _hasFoundRenderer;
         }
 
         public void GrabProps()
@@ -63,6 +68,8 @@
             if (_renderer != null)
             {
                 GetProperties(_renderer.sharedMaterial);
+                // Show the values just read instead of leaving the renderer on the old ones.
+                DoPropertyBlock();
             }
         }
 
